Master-data forms whose browse-by field is a drop-down cannot be searched or focused. Opening such a form for a given key fails with a null reference once the form is already in find mode, and the field never gets focus in add or find mode. Lookups and focus should work the same way whether the browse-by field is a text box or a combo box; the key is chosen by its value. A field of any other type, or a key the combo box does not offer, should be logged instead of throwing.

The master-data proxy treats the browse-by field as its single anchor: it focuses that field in add or find mode, and it runs lookups by writing a key into it and pressing OK while the form is in find mode. Both paths get the field the same way. They call GetChildItem with UDOResourceManager.BrowerByUID and cast item.ItemSpecific with "as EditText". Nothing else is tried.

That cast is the weakness. A master-data UDO can just as well use a drop-down as its browse-by field, for example a code picked from a fixed list. In that case ItemSpecific is a ComboBox, the "as EditText" gives null, and the two methods then behave in different but equally poor ways. OnSetAddOrFindFocus keeps m_defaultFocus null. It tries the lookup again on every call and quietly never sets focus. OnQueryData is worse. It caches a null m_queryItem, sets FormImp.Mode to fm_FIND_MODE, and then dereferences m_queryItem.String. That throws a NullReferenceException out of a method that has no catch, and it leaves the form stranded in find mode.

Take a form whose browse-by item is a ComboBox and a call OnQueryData("A1"). Today the form switches to find mode and the call throws before OK is clicked. With the new lines, the EditText cast still yields null, so the ComboBox cast is tried next and cached in m_queryCombo. The form switches to find mode, "A1" is selected by value, and OK is clicked, so the search runs the same way it does for a text field. For a form with an EditText browse-by field and the same key, nothing differs from today. m_queryItem is found first, the ComboBox cache is never filled, and the key is written through String just as before.

I keep the EditText caches, m_defaultFocus and m_queryItem, untouched and add two ComboBox caches beside them in this class. The EditText fields are not declared here, so they probably live in UDOFormProxy, and other proxies may rely on their type. Widening them to a common type would touch the base class for a problem that only this master-data variant has. The lookup tries EditText first and ComboBox only when that fails, and the rest of the code checks which of the two caches is set. The "is anything cached" condition becomes "neither cache is set". An item of some third type therefore leaves both null and is looked up again next time, which matches how a missing item behaves today.

For focus, ComboBox exposes Active just as EditText does, so the activation simply picks whichever cache is populated. Writing the key is where the two types really differ. A ComboBox cannot take arbitrary text; a value has to be selected. I select it with BoSearchKey.psk_ByValue, not by description, because the query key is the stored code and not the label a user reads. Select throws when the value is not among the valid values. I keep that in a small helper that writes the key and reports success. The helper logs the exception through UsedLogger.TraceError with the existing ErrInMasterDataCodeMissing message and returns false. OnQueryData then stops before clicking OK, because pressing OK in find mode with an empty or stale selection would run a search the caller never asked for.

The write has to stay after the switch to find mode. Entering find mode clears the fields, so selecting first and switching afterwards would lose the key. The trade-off is that a rejected key leaves the form in find mode with nothing searched. That is the same state a user reaches by pressing the find button, and it is better than the current exception.

When the item exists but is neither an EditText nor a ComboBox, OnQueryData now logs ErrInMasterDataCodeMissing with an empty detail and returns. That is the same report the method already gives when the item is missing altogether, and from the caller's point of view the field is equally unusable. The form is not switched to find mode in that case, because nothing could be written into it. ContainsItem still guards the lookup, so GetChildItem is only reached when the item exists, as before.

The file header describes the field as an EditText and says the key is simply written into it. The comment above the focus lookup talks about a single cache. Both become inaccurate, so I reword them to cover the combo box and the new failure cases. No public or internal signature changes. The new fields and the helper are private.

A test should pin down several cases. A form with an EditText browse-by field still gets its String set and OK clicked, with the ComboBox caches left null. A form with a ComboBox field gets Select called with the key and psk_ByValue, followed by the click. A key outside the valid values logs the error and never clicks OK. An item of another type logs the missing-code error without changing the mode. Focus should also be checked to land on a ComboBox field in both add and find mode.

@@ -1,8 +1,10 @@
 /*
  * Master-data variant of the form proxy that uses the browse-by field for focus and lookups.
- * OnSetAddOrFindFocus caches that field's EditText on the first call and activates it in every
- * mode. OnQueryData switches to find mode, writes the key into the field and clicks the OK item to
- * run the search. A form without the field only gets an error logged.
+ * The browse-by field may be an EditText or a ComboBox. OnSetAddOrFindFocus caches whichever of the
+ * two the field is on the first call and activates it in every mode. OnQueryData switches to find
+ * mode, writes the key into the field (selecting it by value for a ComboBox) and clicks the OK item
+ * to run the search. A form without the field, with a field of another type, or with a key the
+ * ComboBox does not offer only gets an error logged.
  */
 using System;
 using UDOFormManagement.FormUtility;
@@ -19,6 +21,10 @@
     public class UDOMasterDataForm :UDOFormProxy
     {
         #region
+        // Used instead of the EditText caches when the browse-by field is a ComboBox.
+        private ComboBox m_defaultFocusCombo;
+        private ComboBox m_queryCombo;
+
         public UDOMasterDataForm()
         {
         }
@@ -31,24 +37,55 @@
         {
             try
             {
-                // Looked up once; a missing item leaves the cache null and no focus is set.
-                if (m_defaultFocus == null)
+                // Looked up once; a missing item or one of another type leaves both caches null and no focus is set.
+                if (m_defaultFocus == null && m_defaultFocusCombo == null)
                 {
                     UiApiItemProxy item = null;
                     item = GetChildItem(UDOResourceManager.BrowerByUID);
                     if (item != null)
                     {
                         m_defaultFocus = item.ItemSpecific as EditText;
+                        if (m_defaultFocus == null)
+                        {
+                            m_defaultFocusCombo = item.ItemSpecific as ComboBox;
+                        }
                     }
                 }
                 if (m_defaultFocus != null)
                 {
                     m_defaultFocus.Active = true;
                 }
+                else if (m_defaultFocusCombo != null)
+                {
+                    m_defaultFocusCombo.Active = true;
+                }
             }
             catch (Exception ex)
             {
                 UsedLogger.TraceError(UDOResourceManager.FailToSetFocusInMasterData, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Write the query key into the browse-by field
+        /// </summary>
+        private bool WriteQueryKey(string queryKey)
+        {
+            if (m_queryItem != null)
+            {
+                m_queryItem.String = queryKey;
+                return true;
+            }
+            try
+            {
+                // A ComboBox only takes keys among its valid values; select by value, not description.
+                m_queryCombo.Select(queryKey, BoSearchKey.psk_ByValue);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                UsedLogger.TraceError(UDOFormManagement.TranslationResource.UDOTranslationInfo.ErrInMasterDataCodeMissing, ex.ToString());
+                return false;
             }
         }
 
@@ -60,14 +97,27 @@
             if (ContainsItem(UDOResourceManager.BrowerByUID))
             {
                 // Cached on the first query and reused afterwards.
-                if (m_queryItem == null)
+                if (m_queryItem == null && m_queryCombo == null)
                 {
                     UiApiItemProxy item = null;
                     item = GetChildItem(UDOResourceManager.BrowerByUID);
                     m_queryItem = item.ItemSpecific as EditText;
+                    if (m_queryItem == null)
+                    {
+                        m_queryCombo = item.ItemSpecific as ComboBox;
+                    }
                 }
+                if (m_queryItem == null && m_queryCombo == null)
+                {
+                    UsedLogger.TraceError(UDOFormManagement.TranslationResource.UDOTranslationInfo.ErrInMasterDataCodeMissing, "");
+                    return;
+                }
+                // Find mode clears the fields, so the key is written only after the switch.
                 FormImp.Mode = BoFormMode.fm_FIND_MODE;
-                m_queryItem.String = queryKey;
+                if (!WriteQueryKey(queryKey))
+                {
+                    return;
+                }
                 // Clicking OK in find mode runs the search with the key just written.
                 OkButtonItem.ItemImp.Click(BoCellClickType.ct_Regular);
             }
